AutoGreyableImage only turns grey at the moment it becomes disabled. A source that arrives while the image is already disabled appears in full colour, and if an earlier bitmap was greyed, the new one is also masked by the old one's shape. An image that is disabled should show whatever bitmap it is given in greyscale with a matching mask, including a bound source that changes repeatedly, and enabling must bring back exactly the latest bitmap assigned. Source will then read as the grey version while disabled, and bindings on it must survive greying and restoring.

The control does its work in the IsEnabled callback: disabling replaces Source with a Gray32Float FormatConvertedBitmap and sets an OpacityMask painted from the untouched bitmap, and enabling unwraps the conversion. The Source callback is registered too, but its body is empty. So the greying depends on Source being present at the instant IsEnabled turns false. If Source is null then, the guard on image.Source skips everything, and nothing looks again when a bitmap finally arrives.

That makes the result depend on order. With Source set to bitmap A and IsEnabled then set to false, Source becomes a Gray32Float wrapper around A. With the same two assignments reversed, the IsEnabled callback finds a null Source and does nothing, then A lands in the empty callback and is shown in colour on a disabled control. XAML attributes are normally applied in the order they are written, so swapping two attributes is probably enough to get one result or the other.

Replacing a bitmap is worse. Suppose A has been greyed, so OpacityMask is a brush on A, and a caller assigns B while the image is still disabled. Today Source is B in colour, drawn through A's alpha, so a transparent corner in A cuts a hole in B. On enabling, B is not a FormatConvertedBitmap, so it goes down the other branch and ends up inside a Pbgra32 conversion. With the new code Source becomes a Gray32Float wrapper around B, the mask is a brush on B, and enabling takes the unwrapping branch and returns B itself.

The natural place to act is the Source callback that already exists. It needs the same greying that IsEnabled triggers, so I let both callbacks share the body by giving it its own method, ApplyEnabledState, which takes the image and the wanted state. The IsEnabled callback passes its new value, and the Source callback passes false, and only when the image is disabled. Copying the conversion into the second callback would leave two versions of the format and mask rules to keep in step. A coerce callback on Source is another option, but it would mean rewriting how enabling restores the bitmap, which is more than this gap calls for.

Greying from the Source callback itself changes Source, so the callback would run again for its own wrapper and wrap that in turn without end. A flag, isSwappingSource, marks changes the control makes, and the callback ignores them. SwapSource sets and clears it in a try/finally, so an exception during the assignment cannot leave the control deaf to later sources. Testing for FormatConvertedBitmap instead of using a flag would be wrong, because a caller may legitimately assign one of its own. Such a bitmap is now wrapped once and unwrapped once, so the caller gets back the object it assigned rather than that object's inner source.

The way Source is written matters as well. A plain assignment to image.Source puts in a local value and displaces a one-way binding. If I kept that, a bound source arriving on a disabled image would be greyed the first time and then never update again. SetCurrentValue changes the effective value and leaves the binding in place, so SwapSource uses it and all three swaps go through it. This also means that disabling and enabling no longer cut a binding that was there before, which callers can notice and should welcome.

The mask needs care when the new source is null or not a bitmap. No new mask is made then, and the old one would keep clipping whatever is shown. I therefore remember the brush the control created in greyscaleMask, and the Source callback removes it before greying, but only if OpacityMask is still that very brush. A mask the caller has set stays when a drawing arrives on a disabled image. When a bitmap arrives it is replaced, just as disabling replaces it today, and enabling goes on clearing OpacityMask as before.

I keep the Pbgra32 branch. Once every bitmap is greyed on arrival I expect it will hardly ever be reached, but it is a harmless fallback and removing it is a separate question. Assigning a source to an enabled image stays untouched, since the callback returns at once.

Tests should pin both assignment orders and compare the resulting Source format and mask. They should replace A with B while disabled and check that enabling returns the same B instance, then assign null after greying and check that the mask is gone. One more should bind Source, change the bound value twice while disabled, and confirm that the second bitmap is greyed and comes back on enabling. They need an STA thread, as WPF elements do.

@@ -1,6 +1,7 @@
 /*
  * Shows an Image in greyscale while it is disabled and in colour again when enabled, by swapping
- * its Source in the IsEnabled change callback registered in the static constructor. Disabling
+ * its Source in the IsEnabled and Source change callbacks registered in the static constructor,
+ * so a bitmap assigned while the image is disabled is greyed as well. Disabling
  * wraps a bitmap source in a Gray32Float conversion and masks it with the original bitmap, and
  * enabling unwraps that conversion.
  */
@@ -15,6 +16,12 @@
 {
   public class AutoGreyableImage : Image
   {
+    // True while the control itself replaces Source, so that its own change is not greyed again.
+    private Boolean isSwappingSource;
+
+    // The opacity mask made for the greyed bitmap, kept to tell it from a mask set by the caller.
+    private Brush greyscaleMask;
+
     public AutoGreyableImage()
     {
 
@@ -28,13 +35,43 @@
 
     private static void SourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
+      AutoGreyableImage image = obj as AutoGreyableImage;
+      if (image == null || image.isSwappingSource || image.IsEnabled)
+      {
+        return;
+      }
+
+      // The mask of the previous bitmap must not clip the new source, which may be null or a drawing.
+      if (image.greyscaleMask != null && image.OpacityMask == image.greyscaleMask)
+      {
+        image.OpacityMask = null;
+      }
+      image.greyscaleMask = null;
+
+      ApplyEnabledState(image, false);
+    }
+
+    // SetCurrentValue keeps a binding on Source alive, so later updates still arrive.
+    private void SwapSource(ImageSource newSource)
+    {
+      isSwappingSource = true;
+      try
+      {
+        SetCurrentValue(SourceProperty, newSource);
+      }
+      finally
+      {
+        isSwappingSource = false;
+      }
     }
 
     private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
     {
-      AutoGreyableImage image = source as AutoGreyableImage;
-      Boolean isEnabled = Convert.ToBoolean(args.NewValue);
+      ApplyEnabledState(source as AutoGreyableImage, Convert.ToBoolean(args.NewValue));
+    }
 
+    private static void ApplyEnabledState(AutoGreyableImage image, Boolean isEnabled)
+    {
       if (image != null && image.Source != null)
       {
         if (!isEnabled)
@@ -52,10 +89,11 @@
           }
           // The greyscale format has no alpha channel, so the opacity mask built from the
           // untouched bitmap below keeps transparent pixels hidden.
-          image.Source = new FormatConvertedBitmap(bitmapImage, PixelFormats.Gray32Float, null, 0);
+          image.SwapSource(new FormatConvertedBitmap(bitmapImage, PixelFormats.Gray32Float, null, 0));
 
           // Recreate the OpacityMask if the Image has a Background color assigned.
-          image.OpacityMask = new ImageBrush(bitmapImage);
+          image.greyscaleMask = new ImageBrush(bitmapImage);
+          image.OpacityMask = image.greyscaleMask;
         }
         else
         {
@@ -64,14 +102,14 @@
           if (image.Source is FormatConvertedBitmap)
           {
             // revert image from greyscale to colored
-            image.Source = ((FormatConvertedBitmap)image.Source).Source;
+            image.SwapSource(((FormatConvertedBitmap)image.Source).Source);
           }
           else if (image.Source is BitmapSource)
           {
             BitmapSource bitmapImage = (BitmapSource)image.Source;
             // A bitmap that was never greyed is still wrapped, here in Pbgra32, which keeps its
             // alpha channel.
-            image.Source = new FormatConvertedBitmap(bitmapImage, PixelFormats.Pbgra32, null, 0);
+            image.SwapSource(new FormatConvertedBitmap(bitmapImage, PixelFormats.Pbgra32, null, 0));
           }
           image.OpacityMask = null;
         }
